Opening an execution context with an explicit id inside another one overwrites the outer id, and disposing it leaves nothing behind. Later work in the outer scope loses its correlation id. Let callers opt in to getting the earlier id back on dispose; default behaviour stays unchanged.

The constructor that takes a Guid calls SetData(uniqueId) over whatever the slot already held, and the old value is not kept. Dispose then calls FreeNamedDataSlot and sets _currentContext to null. That is right for an outermost context, but wrong for one opened inside another: the inner one ends and takes the outer identity with it. ServiceImplementationBase opens its context from a request id inside a using block, and several logging callers only record an id when HasContext is true, so an in-process nested call probably leaves later log entries without the outer id.

Take an outer context with id A and an inner one with id B. Today, once the inner one is disposed, the slot is empty and the current context is null, so the next CurrentContext read builds a context with a new GUID, unrelated to A. With the option set on the inner context, the slot holds A again after Dispose and the outer instance remains current. With the option left off, the same sequence ends exactly as it does now.

I prefer a settable property to another constructor parameter because existing constructor signatures stay as they are and a using statement can set it in an object initializer. Making restoration automatic would be simpler, but it changes what current callers get from Dispose, so it has to be opt-in. The constructor has to remember the replaced id unconditionally, since the property is only assigned after construction.

If the slot was empty beforehand, there is nothing to restore and Dispose follows the ordinary freeing path. If the slot held an id but this thread had no current context, the inner instance may itself be current; it must then be cleared while the id goes back, so a disposed object does not linger. The parameterless constructor overwrites no id, so the option has no effect there, and the property's summary should say so. Tests should pin the nested A and B case with the option on and off, plus the empty-slot case.

@@ -58,6 +58,15 @@
             }
         }
 
+        // The id this context overwrote in the request slot; null if none was overwritten.
+        private readonly object _previousId;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Dispose puts back the id that this context overwrote.
+        /// Has no effect when no id was overwritten, as with the parameterless constructor.
+        /// </summary>
+        public bool RestorePreviousOnDispose { get; set; }
+
         /// <summary>
         /// Gets the unique id.
         /// </summary>
@@ -119,7 +128,8 @@
                 GetData();
             }
 
-            // Overwrites whatever id the slot already held.
+            // Overwrites whatever id the slot already held, but remembers it for Dispose.
+            _previousId = GetData();
             SetData(uniqueId);
 
             if (_currentContext == null)
@@ -168,6 +178,19 @@
                 GetData();
             }
 
+            // Hands the overwritten id back; an outer context that is still current stays current.
+            if (RestorePreviousOnDispose && _previousId != null)
+            {
+                SetData(_previousId);
+
+                if (_currentContext == this)
+                {
+                    _currentContext = null;
+                }
+
+                return;
+            }
+
             // The slot is freed before the current context is cleared, so the next CurrentContext
             // read builds a fresh context with a new GUID.
             FreeNamedDataSlot();
